The four-channel histogram check cannot tell channels 2 and 3 apart: both get the same bounds and both expect one count per bin, and the levels written for channels 1 to 3 are never checked. A wrapper that swaps those channels' buffers or levels would still pass.

Today the four-channel case builds the spec with upper bounds 32, 256, 256, 256, so channels 1, 2 and 3 all get levels 0, 128, 256. Only k0 is compared afterwards. The counts for channel 2 (200 and 50) and channel 3 (255 and 0) both come out as { 1, 1 }. If Histogram_C4R or the spec handle passed the channel 2 and channel 3 histogram or level pointers in the wrong order, every assertion would still hold. Channel 0 is safe because its narrower range would leave bins empty, but the last two channels are indistinguishable. That is a real hole in a test whose purpose is to show that each channel keeps its own levels.

The cleanest fix is to give channel 3 its own range instead of adding more pixels. With an upper bound of 64 and three levels, channel 3 gets levels 0, 32, 64. Its values 0 and 255 then split unevenly: 0 lies in [0, 32), and 255 lies beyond the last level and is not counted, so c3 becomes { 1, 0 }. That also exercises the file's stated rule that values at or beyond the last level are dropped, this time from above the range rather than exactly on it. I also want the level outputs for channels 1 to 3 asserted, so a mix-up of the level pointers shows even where the counts happen to agree.

For example, under the present bounds, if the channels were swapped, c2 and c3 would both still read { 1, 1 }. Under the new bounds, a correct run gives c3 = { 1, 0 } and k3 = { 0, 32, 64 }. A swap would leave channel 2's 200 and 50 under levels 0, 32, 64, giving { 0, 1 }, and the level arrays k2 and k3 would trade places. Either way the swap is caught.

The comment that describes the bounds has to mention channel 3's new range, and the channel 2 and 3 assertions get short explanations like the ones already given for channels 0 and 1. Nothing else in the test depends on the old upper bound.

@@ -63,17 +63,24 @@
             uint[] c0 = new uint[2], c1 = new uint[2], c2 = new uint[2], c3 = new uint[2];
             float[] k0 = new float[3], k1 = new float[3], k2 = new float[3], k3 = new float[3];
             // One level count, lower bound and upper bound per channel; channel 0 spans 0 to 32,
-            // so its levels are 0, 16, 32.
-            using (var spec4 = new HistogramSpecHandle_8u(2, 1, new[] { 3, 3, 3, 3 }, new float[] { 0, 0, 0, 0 }, new float[] { 32, 256, 256, 256 }))
+            // so its levels are 0, 16, 32, and channel 3 spans 0 to 64, so its levels are 0, 32, 64.
+            // Channels 2 and 3 get different bounds so that a swap between them shows.
+            using (var spec4 = new HistogramSpecHandle_8u(2, 1, new[] { 3, 3, 3, 3 }, new float[] { 0, 0, 0, 0 }, new float[] { 32, 256, 256, 64 }))
             fixed (byte* p = rgba) fixed (uint* h0 = c0, h1 = c1, h2 = c2, h3 = c3) fixed (float* l0 = k0, l1 = k1, l2 = k2, l3 = k3)
                 ImageProcessing.Histogram_C4R(p, 8, new[] { h0, h1, h2, h3 }, new[] { l0, l1, l2, l3 }, spec4);
             Assert.Equal(new float[] { 0, 16, 32 }, k0);
+            Assert.Equal(new float[] { 0, 128, 256 }, k1);
+            Assert.Equal(new float[] { 0, 128, 256 }, k2);
+            Assert.Equal(new float[] { 0, 32, 64 }, k3);
             // Channel 0 holds 10 and 20, one in each half of [0, 32).
             Assert.Equal(new uint[] { 1, 1 }, c0);
             // Channel 1 holds 100 and 110, both below 128.
             Assert.Equal(new uint[] { 2, 0 }, c1);
+            // Channel 2 holds 200 and 50, one on each side of 128.
             Assert.Equal(new uint[] { 1, 1 }, c2);
-            Assert.Equal(new uint[] { 1, 1 }, c3);
+            // Channel 3 holds 255 and 0; 0 lies in [0, 32) and 255 lies above the last level, so
+            // it is not counted.
+            Assert.Equal(new uint[] { 1, 0 }, c3);
         }
 
         [Fact]
